Raising or lowering the blender arm triggers after a fixed 4-pixel vertical drag. On high-resolution screens that is a tiny twitch, so a light touch can move the arm by accident. On small screens the same hand movement covers a much larger share of the display. Designers should be able to set how far the drag must go from the inspector, and optionally have that distance follow the screen height. Today's 4-pixel behaviour must stay the default.

OnMouseDrag compares the vertical mouse travel since OnMouseDown against a literal 4 in both branches. It raises the arm when `mouseCurrentPos.y - mouseInitialPos.y > 4` and lowers it when the difference is `< -4`. Input.mousePosition is in raw screen pixels, so the same threshold is a much smaller physical movement on a 2160-pixel-tall display than on a 720-pixel one. The number is also buried in two conditions and two comments, so it cannot be tuned per scene without changing code.

I want a public float, `dragThreshold`, defaulting to 4, so scenes and the test setup that create the component in code keep today's behaviour. I also want a bool, `scaleThresholdWithScreen`, off by default. When it is on, the threshold is read as pixels on a 1080-pixel-tall reference screen and multiplied by `Screen.height / 1080`. A small private helper returns the effective value. OnMouseDrag reads it once into a local and uses `> threshold` and `< -threshold` in place of the literals. Both the raise and lower branches then use the same number, so the arm cannot become easier to lift than to lower.

One alternative is to switch the drag to viewport coordinates by dividing mousePosition by Screen.height. That would change the meaning of the existing number and silently alter every scene. A second alternative is to derive the threshold from the collider's on-screen size. That is more work than this needs and is harder for a designer to reason about. An inspector number with an opt-in scale keeps the old contract and makes the resolution behaviour explicit.

There are edge cases. Screen.height could be 0 in odd editor or headless states, so the helper skips scaling in that case. A negative `dragThreshold` typed in the inspector would make an unmoved press satisfy `> threshold`, so the result is clamped to at least 0. Because the comparison stays strict, a zero threshold still needs some movement. The comments above each branch mention "4 pixels", so they must be updated to refer to the configurable threshold. The canIntract, isHookedUp and isHookedDown gates are untouched, and so are both rounds' coroutines.

Take a press at y=100. With the defaults, a drag to y=105 gives 5 > 4 and raises the arm, exactly as now, and a drag to y=103 does nothing. With scaling on and a screen 2160 pixels tall, the threshold becomes 8. The drag to 105 no longer raises the arm, but a drag to 109 does. On a 720-pixel screen the threshold is about 2.67, so a drag to 103 already raises it. For lowering on the default settings, a drag from 100 to 95 gives -5 < -4 and still lowers the arm. A test should pin down the default 4 behaviour, the scaled value at a given Screen.height, and the clamp for negative input.

@@ -29,8 +29,29 @@
 
     public BunMakingManager _manager;
 
+    /// <summary>
+    /// Vertical drag distance in pixels needed to raise or lower the arm.
+    /// </summary>
+    public float dragThreshold = 4f;
+    /// <summary>
+    /// When set, dragThreshold is read as pixels on a 1080-pixel-tall screen and scaled to the
+    /// current Screen.height, so the same hand movement works on any resolution.
+    /// </summary>
+    public bool scaleThresholdWithScreen;
+    const float referenceScreenHeight = 1080f;
+
     // Use this for initialization
     void Start () {
+    }
+
+    float DragThreshold()
+    {
+        float threshold = dragThreshold;
+        if (scaleThresholdWithScreen && Screen.height > 0)
+        {
+            threshold = dragThreshold * Screen.height / referenceScreenHeight;
+        }
+        return Mathf.Max(0f, threshold);
     }
 
     public void CanInteract()
@@ -46,10 +67,11 @@
     void OnMouseDrag()
     {
         mouseCurrentPos = Input.mousePosition;
+        float threshold = DragThreshold();
 
-        // Needs an upward drag of more than 4 pixels, e.g. a press at y=100 dragged to y=105. The
-        // arm then turns to 30 degrees on local z over 0.5 s.
-        if (mouseCurrentPos.y - mouseInitialPos.y > 4 && !isHookedUp && isHookedDown && canIntract)
+        // Needs an upward drag of more than the threshold (4 pixels by default), e.g. a press at
+        // y=100 dragged to y=105. The arm then turns to 30 degrees on local z over 0.5 s.
+        if (mouseCurrentPos.y - mouseInitialPos.y > threshold && !isHookedUp && isHookedDown && canIntract)
         {
             canIntract = false;
             isHookedUp = true;
@@ -71,10 +93,10 @@
             }
 
         }
-        else if (mouseCurrentPos.y - mouseInitialPos.y < -4 && !isHookedDown && isHookedUp && canIntract)
+        else if (mouseCurrentPos.y - mouseInitialPos.y < -threshold && !isHookedDown && isHookedUp && canIntract)
         {
-            // A drag more than 4 pixels downward lowers the arm; canIntract is cleared in both
-            // branches below.
+            // A drag further downward than the threshold lowers the arm; canIntract is cleared in
+            // both branches below.
             isHookedDown = true;
             isHookedUp = false;
             Debug.Log("HookedDown");
